Settings rows may belong to one user or to nobody in particular, but a lookup for a user only ever sees that user's own row. If the user never saved a setting, the general value is ignored and the caller gets nothing, or a fixed fallback. Callers should be able to ask, when reading for a user, that the general row stand in wherever that user has none of their own. This should work for single, list, text and yes/no reads, sync and async alike. It must be opt-in: existing calls keep returning what they return today.

Every user-aware read here narrows the query in the same way: when IDUsuario is given, the text " AND IDUSUARIO = @IDUSUARIO" is added and the ID is bound. That is an exact match, so a row whose IDUSUARIO is null can never come back from a read for a user. The table allows rows that are not tied to anyone, yet a read for a user has no way to reach them.

A caller who wants "this user's value, otherwise the general one" has little to work with. Leaving out IDUsuario does not give the general row either, because that query matches the key for all users and returns whichever row the database yields first. GetConfiguracaoBool has ValorSeConfiguracaoNaoExistir, but that is a literal chosen in code, not what is stored in the table.

Take a key "A" with one general row holding "1", and a user 42 who has no row for it. Today GetConfiguracaoBool("A", "1", 42) finds nothing, compares "1" with null and returns false, although the stored general setting says yes. With the new option on, the general row is the match, its Valor is "1", and the answer is true.

Now give user 42 a row of their own for "A" holding "0", with the general row still at "1". The answer has to be false, because the user's choice wins. So the query cannot simply accept either row: the single-key read takes the first one it gets, and with no ordering that could be the general row.

One way to settle that is an ORDER BY that puts the user's row first. It would do for the single-key read, but not for the list read, which returns every match and would hand back both rows for one key. I prefer a condition that never lets both through: accept the user's row, or accept a row with null IDUSUARIO only when no row exists for the same key and that user. That one condition is right for both shapes of read.

Another way is to query for the user and, on a miss, query again for the general row. That means a second trip to the database on every miss, and the list read would have to work out which keys are missing and merge two results. Letting the database decide key by key is smaller, and the sync and async paths stay identical.

Since the condition is now more than one short string, I do not want three copies of it. The sync single-key read, its async twin and the list builder each hold the same five-line block today. I move that block into one private method which takes the user, the option and the query, and all three call it. The ID is still bound as a parameter, exactly as before.

The subquery reads the same table under the alias CU and compares its CHAVE with that of the outer CONFIGURACOES row. The alias matters: without it both sides would refer to the inner table and the comparison would hold for every row. The @IDUSUARIO parameter appears twice in the text and is bound once by name. That is probably fine with named parameters, but it is worth confirming against each database the query layer supports.

The option goes last in each signature and defaults to false, so calls that pass a key, or a key and a user, compile and behave as they do now. The session context, for one, looks up the last branch by key and user ID, and it should keep seeing only that user's row. With the option off, the helper appends the very same text and binds the same value as today.

Without IDUsuario the option has no effect. I considered making it mean "general row only" in that case, but that would give one flag two meanings. The helper returns early when there is no user, so the query then has no user condition at all, just as it has none now, and I state this in the doc comment.

There is one case to be deliberate about: a user row that exists but has a null Valor. The condition looks at whether the row exists, not at what it holds, so the user's row still wins and the general one is left out. The text read then gives null and the bool read falls to ValorSeConfiguracaoNaoExistir. Treating null as absent would be a different rule, and a caller could no longer tell which row a value came from.

For the list read, suppose user 42 has a row for "A" only, while general rows exist for "A" and "B". Asking for both keys today returns just the user's "A". With the option on it returns the user's "A" and the general "B", and the general "A" stays out. A key with neither kind of row is simply absent from the list, as it is now.

Some comments need attention as well. The summary on GetConfiguracao says that with IDUsuario only that user's row can match, which stops being true once the option is set, so I reword it to cover both cases. The overview at the top of the source mentions narrowing by user and gains a sentence on the general row. The async methods get short notes pointing at their sync twins, so the rule is written out once.

Tests should pin the four combinations for one key: only a user row, only a general row, both, and neither, each with the option on and off. Another user's row must never come back for user 42 in any of them. The list read needs the mixed "A" and "B" case, to show that the choice is made per key. I would run the same cases through the async twins, and add one with a null Valor on the user's row to fix that decision.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the CONFIGURACOES table, each pairing a key (CHAVE) with a text value
  * (Valor) and optionally tied to a user through IDUSUARIO. Every single-key read builds a SELECT
- * over the persistable columns, may narrow it by user, and maps the result to Configuracao. The
+ * over the persistable columns, may narrow it by user, and maps the result to Configuracao. A
+ * read for a user can also accept the general row of a key (one with no IDUSUARIO) when that user
+ * has no row for it; the single-key and list reads share that condition. The
  * bool, string and password helpers all sit on GetConfiguracao or its async twin.
  * GetFiltroSqlVisualizacaDeDados turns a visibility setting into a SQL condition fragment, filling
  * in column aliases given by the caller and the current user's ID from Contexto.Instance. Saving
@@ -62,23 +64,30 @@
         /// True only when the stored Valor equals ValorCondicao; a missing row or null Valor is
         /// replaced by ValorSeConfiguracaoNaoExistir. With the defaults, a stored "1" gives true
         /// and a stored "0" gives false. With no row, "1" is compared with null, which gives false.
-        /// </summary>
-        public bool GetConfiguracaoBool(string Chave, string ValorCondicao = "1", long? IDUsuario = null, string ValorSeConfiguracaoNaoExistir = null)
-        {
-            return ValorCondicao.Equals(GetConfiguracao(Chave, IDUsuario)?.Valor ?? ValorSeConfiguracaoNaoExistir);
-        }
-
-        public async Task<bool> GetConfiguracaoBoolAsync(string Chave, string ValorCondicao = "1", long? IDUsuario = null, string ValorSeConfiguracaoNaoExistir = null)
-        {
-            return ValorCondicao.Equals((await GetConfiguracaoAsync(Chave, IDUsuario))?.Valor ?? ValorSeConfiguracaoNaoExistir);
+        /// UsarConfiguracaoGeral is passed on to GetConfiguracao, so the general row is tried
+        /// before ValorSeConfiguracaoNaoExistir comes into play.
+        /// </summary>
+        public bool GetConfiguracaoBool(string Chave, string ValorCondicao = "1", long? IDUsuario = null, string ValorSeConfiguracaoNaoExistir = null, bool UsarConfiguracaoGeral = false)
+        {
+            return ValorCondicao.Equals(GetConfiguracao(Chave, IDUsuario, UsarConfiguracaoGeral)?.Valor ?? ValorSeConfiguracaoNaoExistir);
+        }
+
+        /// <summary>
+        /// Async twin of GetConfiguracaoBool, with the same rules for every argument.
+        /// </summary>
+        public async Task<bool> GetConfiguracaoBoolAsync(string Chave, string ValorCondicao = "1", long? IDUsuario = null, string ValorSeConfiguracaoNaoExistir = null, bool UsarConfiguracaoGeral = false)
+        {
+            return ValorCondicao.Equals((await GetConfiguracaoAsync(Chave, IDUsuario, UsarConfiguracaoGeral))?.Valor ?? ValorSeConfiguracaoNaoExistir);
         }
 
         /// <summary>
         /// Without IDUsuario the query matches the key for all users and returns the first row the
         /// database yields, since there is no ORDER BY. With IDUsuario, only that user's row for
-        /// the key can match.
-        /// </summary>
-        public Configuracao GetConfiguracao(string chave, long? IDUsuario = null)
+        /// the key can match, unless UsarConfiguracaoGeral is true: then the general row (null
+        /// IDUSUARIO) is returned when the user has no row for the key. A user's row always wins,
+        /// even when its Valor is null. UsarConfiguracaoGeral has no effect without IDUsuario.
+        /// </summary>
+        public Configuracao GetConfiguracao(string chave, long? IDUsuario = null, bool UsarConfiguracaoGeral = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
@@ -89,17 +98,16 @@
                 // Key and user ID are bound as parameters rather than concatenated into the SQL
                 // text.
                 oSQL.ParamByName["CHAVE"] = chave;
-                if (IDUsuario != null)
-                {
-                    oSQL.SQL += " AND IDUSUARIO = @IDUSUARIO";
-                    oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
-                }
+                AplicaFiltroUsuario(IDUsuario, UsarConfiguracaoGeral, oSQL);
 
                 return oSQL.OpenFirstOrDefault<Configuracao>();
             }
         }
 
-        public async Task<Configuracao> GetConfiguracaoAsync(string chave, long? IDUsuario = null)
+        /// <summary>
+        /// Async twin of GetConfiguracao, with the same choice between user and general rows.
+        /// </summary>
+        public async Task<Configuracao> GetConfiguracaoAsync(string chave, long? IDUsuario = null, bool UsarConfiguracaoGeral = false)
 		{
 			using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
 			{
@@ -108,37 +116,38 @@
                                WHERE CHAVE = @CHAVE";
 
 				oSQL.ParamByName["CHAVE"] = chave;
-				if (IDUsuario != null)
-				{
-					oSQL.SQL += " AND IDUSUARIO = @IDUSUARIO";
-					oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
-				}
+				AplicaFiltroUsuario(IDUsuario, UsarConfiguracaoGeral, oSQL);
 
 				return await oSQL.OpenFirstOrDefaultAsync<Configuracao>();
 			}
 		}
 
-		public System.Collections.Generic.List<Configuracao> GetListConfiguracao(System.Collections.Generic.List<string> chaves, long? IDUsuario = null)
+		/// <summary>
+		/// Returns the rows stored for the given keys; a key with no matching row is simply absent.
+		/// With IDUsuario and UsarConfiguracaoGeral the choice is made key by key: the user's row
+		/// where there is one, the general row (null IDUSUARIO) otherwise, never both.
+		/// </summary>
+		public System.Collections.Generic.List<Configuracao> GetListConfiguracao(System.Collections.Generic.List<string> chaves, long? IDUsuario = null, bool UsarConfiguracaoGeral = false)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 // Both list variants share this builder, so the sync and async calls run identical
                 // SQL.
-                PreparaSQLGetListConfiguracao(chaves, IDUsuario, oSQL);
+                PreparaSQLGetListConfiguracao(chaves, IDUsuario, UsarConfiguracaoGeral, oSQL);
                 return oSQL.Open<Configuracao>();
             }
         }
 
-        public async Task<System.Collections.Generic.List<Configuracao>> GetListConfiguracaoAsync(System.Collections.Generic.List<string> chaves, long? IDUsuario = null)
+        public async Task<System.Collections.Generic.List<Configuracao>> GetListConfiguracaoAsync(System.Collections.Generic.List<string> chaves, long? IDUsuario = null, bool UsarConfiguracaoGeral = false)
 		{
 			using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
 			{
-                PreparaSQLGetListConfiguracao(chaves, IDUsuario, oSQL);
+                PreparaSQLGetListConfiguracao(chaves, IDUsuario, UsarConfiguracaoGeral, oSQL);
                 return await oSQL.OpenAsync<Configuracao>();
 			}
 		}
 
-        private void PreparaSQLGetListConfiguracao(System.Collections.Generic.List<string> chaves, long? IDUsuario, ISQLQuery oSQL)
+        private void PreparaSQLGetListConfiguracao(System.Collections.Generic.List<string> chaves, long? IDUsuario, bool UsarConfiguracaoGeral, ISQLQuery oSQL)
         {
             // Keys are inlined rather than bound: each is quoted and has its single quotes
             // doubled. For example, ["A", "B'C"] becomes IN ('A','B''C'), and an empty list
@@ -146,16 +155,48 @@
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + $@"
                             FROM CONFIGURACOES 
                            WHERE CHAVE IN ({string.Format("'{0}'", string.Join("','", chaves.Select(i => i.Replace("'", "''"))))})";
-            if (IDUsuario != null)
+            AplicaFiltroUsuario(IDUsuario, UsarConfiguracaoGeral, oSQL);
+        }
+
+        /// <summary>
+        /// Appends the user condition shared by the single-key and list reads. The SQL already in
+        /// oSQL must end inside its WHERE clause, since the condition starts with AND.
+        /// </summary>
+        private void AplicaFiltroUsuario(long? IDUsuario, bool UsarConfiguracaoGeral, ISQLQuery oSQL)
+        {
+            // Without a user the query stays as it is and matches the rows of all users.
+            if (IDUsuario == null)
+            {
+                return;
+            }
+
+            if (UsarConfiguracaoGeral)
+            {
+                // The general row is accepted only while the user has no row for the same key, so
+                // the two never come back together and no ORDER BY is needed to prefer one. The CU
+                // alias keeps CONFIGURACOES.CHAVE pointing at the outer row.
+                oSQL.SQL += @"
+                             AND (IDUSUARIO = @IDUSUARIO
+                                  OR (IDUSUARIO IS NULL
+                                      AND NOT EXISTS (SELECT 1
+                                                        FROM CONFIGURACOES CU
+                                                       WHERE CU.CHAVE = CONFIGURACOES.CHAVE
+                                                         AND CU.IDUSUARIO = @IDUSUARIO)))";
+            }
+            else
             {
                 oSQL.SQL += " AND IDUSUARIO = @IDUSUARIO";
-                oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
-            }
-        }
-
-        public string GetValorConfiguracao(string Chave, long? IDUsuario = null)
-        {
-            return GetConfiguracao(Chave, IDUsuario)?.Valor;
+            }
+            oSQL.ParamByName["IDUSUARIO"] = IDUsuario.Value;
+        }
+
+        /// <summary>
+        /// Valor of the row found by GetConfiguracao for the same arguments, or null when there is
+        /// no such row.
+        /// </summary>
+        public string GetValorConfiguracao(string Chave, long? IDUsuario = null, bool UsarConfiguracaoGeral = false)
+        {
+            return GetConfiguracao(Chave, IDUsuario, UsarConfiguracaoGeral)?.Valor;
         }
         /// <summary>
         /// Same lookup as GetValorConfiguracao, with no user filter.
@@ -165,9 +206,12 @@
             return GetConfiguracao(Chave)?.Valor;
         }
 
-        public async Task<string> GetValorConfiguracaoAsync(string Chave, long? IDUsuario = null)
-        {
-            return (await GetConfiguracaoAsync(Chave, IDUsuario))?.Valor;
+        /// <summary>
+        /// Async twin of GetValorConfiguracao.
+        /// </summary>
+        public async Task<string> GetValorConfiguracaoAsync(string Chave, long? IDUsuario = null, bool UsarConfiguracaoGeral = false)
+        {
+            return (await GetConfiguracaoAsync(Chave, IDUsuario, UsarConfiguracaoGeral))?.Valor;
         }
 
         /// <summary>
